Objects given a spin until expiration shrink away at the end of their lifespan, but the shrink ignores their own size. Anything not at unit scale jumps to a different size when it starts, and a lifespan under a second starts already partly shrunk. An object that is kept alive after all also stays small, with its emitters silent. The shrink should run smoothly from the object's actual size to nothing within the time left. If the lifespan is extended, effects start again, expiry is switched off or another transform is assigned, size and emission should come back.

The end of life of a spinning object is handled in the countdown branch. Once the effects have run out, m_ExtendedLifespan drops by Time.deltaTime each frame, and when m_RotatingUntilExpiration is set and at most one second is left, the child emitters are muted once and localScale becomes Vector3.one times the remaining seconds. That one assignment uses the remaining time directly as a size, which only works for an object of scale one whose countdown lasts at least a second.

The first consequence concerns size. Take an object at scale (2, 2, 2) with a lifespan of 3. When 0.98 seconds are left, the present line sets it to (0.98, 0.98, 0.98), so it loses half its size in one frame. An object at 0.3 does the opposite and swells to more than three times its size before shrinking. One with unequal axes is turned into uniform proportions on top of that.

The second consequence concerns short countdowns. With a lifespan of 0.4 and a frame of 0.02 seconds, a unit-sized object shows up at 0.38 on its first idle frame. This is a realistic case: FlowerRingCollectible asks for a spin and sets ExtendedLifespan to an.length, and nothing says that such a length is a second or more.

The third consequence is that the shrink has no way back. ExtendedLifespan can be set at any time, but if a caller raises it from 0.3 to 5 during the last second, the scale stays near 0.3 and the emitters stay at zero emission. When the countdown comes down to a second again, the object leaps from 0.3 to nearly full unit size and shrinks a second time. The m_RotatingPostAnimation flag is never cleared in this block, and the old emission rates are overwritten without being kept.

So I treat the shrink as a small state with a beginning, a progress and a way to call it off. At the beginning I remember the current localScale, the length of the shrink, and each muted emitter with its two rates. Progress is the remaining lifespan divided by that length, clamped to the range from zero to one, and multiplied by the remembered scale. Calling it off puts the scale and the rates back and clears the flag, so a later shrink can begin afresh.

I considered capturing the scale in Awake, next to the assignment of m_Transform, and decided against it. Awake runs as soon as the component is added, and code that spawns an object probably sets its size afterwards. An animation may also leave it at a different size. Reading localScale at the moment the shrink begins gives the size the player is looking at, and that is the one the shrink has to start from without a jump.

The length needs some care. It is the smaller of one second and the lifespan as it stood before the current frame was taken off, which is why Time.deltaTime is added back. For a unit-sized object whose countdown crosses the one second mark, the length is therefore one, and 0.4 seconds left still gives 0.4, just as now. For the 0.4 second case the first frame gives 0.38 divided by 0.4, which is 0.95 instead of 0.38. The object at (2, 2, 2) gets 1.96 at 0.98 seconds left, and 1 at half a second.

A lifespan of zero makes the length zero, so a plain division would produce an infinity or not a number. I check for that and use zero as the remaining share. Such an object is destroyed on the same frame anyway, because the test for a lifespan at or below zero follows directly. The clamp also keeps the last frame from setting a negative scale, which the present multiplication does whenever the lifespan slips below zero.

I want the comparison for calling the shrink off to live in the countdown and not in the ExtendedLifespan setter. m_ExtendedLifespan is a protected field, and subclasses may write it directly; a check made each frame catches both routes. The condition is that more time is left than the shrink started with. If 0.2 becomes 0.6 within a one second shrink, the object simply moves back to 0.6 of its size. If a 0.4 second shrink is raised to 0.8, it is called off and started again from full size within the same frame.

Extending the lifespan is not the only way an object comes back to life. If the check for running effects turns true again, the countdown halts and the object would play its animation at a fraction of its size, so that branch calls the shrink off too. Setting Expiry to NONE does the same in the setter, since the object is then no longer meant to go away. After effects have restarted and ended again, the new shrink starts from full size and takes whatever time is left, up to one second.

Assigning TheTransform midway needs handling because a remembered scale now belongs to a specific transform. Without it the new transform would be scaled from the size of the old one, and the old one would stay shrunk. The setter therefore gives the old transform its size back before the swap, and the next countdown frame begins on the new one. The old transform may already be destroyed by then, so the restore checks it first. Changing the parent in the middle of a shrink is a different matter: the remembered local scale is then relative to the former parent. I accept that, as the present code has no answer to it either.

Emitters can disappear while muted, so restoring skips the ones that are gone. I also put back maxEmission before minEmission, so that the minimum never exceeds the maximum in between. Only the emitters found when the shrink begins are muted, which is what happens today.

For callers the existing members keep their names and types, and an object without a requested spin never starts a shrink. The helpers are protected, in keeping with the class. ExpiringTankObject calls the effect checks itself, so it probably runs its own version of the countdown; whether that also contains the old scale line still has to be checked. I would also check that no animation on a spinning object ends at scale zero, because such an object now stays invisible where the old line made it pop back up.

Tests should pin down the numbers above: a doubled object at half a second left has scale 1, a 0.4 second lifespan starts near 0.95, and a unit object with a long lifespan behaves as before. Another case should raise the lifespan in mid-shrink and expect the exact former scale and emission rates, then let it run out and see a single smooth shrink. The same expectation holds for restarting an animation, for switching to NONE and for swapping the transform. A lifespan of zero should end in destruction with a scale of zero and no invalid number.

@@ -3,7 +3,9 @@
  * Update asks the check chosen by Expiry whether animations, emitters or sound effects are still
  * alive. Only when none are does it count down ExtendedLifespan. OnPause freezes or resumes every
  * child emitter and animation, and Update does nothing while paused. SetRotationUntilExpiration
- * adds a spin that turns into a shrink-out during the last second of the lifespan.
+ * adds a spin that turns into a shrink-out during the last second of the lifespan, or during all
+ * of it when it is shorter. The shrink-out starts from the size the object has at that moment. It
+ * is called off, and size and emission are restored, when the object turns out to live on.
  */
 using UnityEngine;
 using LiftOff.Defs;
@@ -16,6 +18,14 @@
 	protected SFX[] m_SFXs;
 	protected bool m_RotatingUntilExpiration;
 	protected bool m_RotatingPostAnimation;
+	// Longest time in seconds that the shrink-out takes.
+	protected const float SHRINK_OUT_TIME = 1.0f;
+	// State of the running shrink-out, only meaningful while m_RotatingPostAnimation is set.
+	protected Vector3 m_ShrinkFromScale = Vector3.one;
+	protected float m_ShrinkLength = SHRINK_OUT_TIME;
+	protected ParticleEmitter[] m_MutedEmitters;
+	protected float[] m_MutedMinEmissions;
+	protected float[] m_MutedMaxEmissions;
 	protected Vector3 m_RotationDirection = Vector3.zero;
 	protected float m_RotationRate = 1.0f;
 	protected float m_ExtendedLifespan;
@@ -28,6 +38,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the object lives on after its effects have run out. Raising it during the shrink-out
+	/// to more than the shrink-out started with brings back the full size and the emission.
+	/// </summary>
 	public float ExtendedLifespan {
 		get {
 			return m_ExtendedLifespan;
@@ -39,6 +53,8 @@
 	
 	/// <summary>
 	/// Rotate treats rate as degrees per frame around rotDir, not degrees per second.
+	/// At the end the object shrinks from its current size to nothing. This takes the last second
+	/// of the lifespan, or the whole lifespan if that is shorter.
 	/// </summary>
 	public void SetRotationUntilExpiration(Vector3 rotDir, float rate) {
 		m_RotatingUntilExpiration = true;
@@ -52,6 +68,10 @@
 		}
 		set {
 			m_Expiry = value;
+			// Without expiry the object stays, so it must not stay half shrunk.
+			if (m_Expiry == ExpiryMode.NONE && m_RotatingPostAnimation) {
+				CancelShrinkOut();
+			}
 		}
 	}
 	
@@ -60,6 +80,11 @@
 			return m_Transform;
 		}
 		set {
+			// A running shrink-out belongs to the old transform, which gets its size back. The next
+			// countdown frame starts a new one on the new transform.
+			if (m_RotatingPostAnimation && m_Transform != value) {
+				CancelShrinkOut();
+			}
 			m_Transform = value;
 		}
 	}
@@ -112,6 +137,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stops the emission of every child emitter and keeps the rates for RestoreEmitters.
+	/// </summary>
+	protected void MuteEmitters() {
+		m_MutedEmitters = this.GetComponentsInChildren<ParticleEmitter>();
+		m_MutedMinEmissions = new float[m_MutedEmitters.Length];
+		m_MutedMaxEmissions = new float[m_MutedEmitters.Length];
+		for (int i = 0; i < m_MutedEmitters.Length; i++) {
+			ParticleEmitter emitter = m_MutedEmitters[i];
+			m_MutedMinEmissions[i] = emitter.minEmission;
+			m_MutedMaxEmissions[i] = emitter.maxEmission;
+			emitter.minEmission = 0;
+			emitter.maxEmission = 0;
+		}
+	}
+	
+	protected void RestoreEmitters() {
+		if (m_MutedEmitters != null) {
+			for (int i = 0; i < m_MutedEmitters.Length; i++) {
+				// Emitters may have been destroyed while they were muted.
+				if (m_MutedEmitters[i] != null) {
+					// The maximum goes first so that the minimum never exceeds it.
+					m_MutedEmitters[i].maxEmission = m_MutedMaxEmissions[i];
+					m_MutedEmitters[i].minEmission = m_MutedMinEmissions[i];
+				}
+			}
+			m_MutedEmitters = null;
+		}
+	}
+	
 	protected bool CheckForSFXs() {
 		if (m_SFXs != null) {
 			foreach (SFX sfx in m_SFXs) {
@@ -121,6 +176,46 @@
 			}
 		}
 		return false;
+	}
+	
+	protected void BeginShrinkOut() {
+		m_ShrinkFromScale = m_Transform.localScale;
+		// The countdown has already taken this frame off, so it is added back for the length.
+		m_ShrinkLength = Mathf.Min(m_ExtendedLifespan + Time.deltaTime, SHRINK_OUT_TIME);
+		m_RotatingPostAnimation = true;
+		MuteEmitters();
+	}
+	
+	/// <summary>
+	/// Gives the object back the size and emission it had when the shrink-out began.
+	/// </summary>
+	protected void CancelShrinkOut() {
+		m_RotatingPostAnimation = false;
+		if (m_Transform != null) {
+			m_Transform.localScale = m_ShrinkFromScale;
+		}
+		RestoreEmitters();
+	}
+	
+	/// <summary>
+	/// Call once per countdown frame, after m_ExtendedLifespan has been reduced.
+	/// </summary>
+	protected void UpdateShrinkOut() {
+		// More time left than at the beginning means that the lifespan was extended.
+		if (m_RotatingPostAnimation && m_ExtendedLifespan > m_ShrinkLength) {
+			CancelShrinkOut();
+		}
+		if (m_ExtendedLifespan <= SHRINK_OUT_TIME) {
+			if (!m_RotatingPostAnimation) {
+				BeginShrinkOut();
+			}
+			// A lifespan of 0 leaves no time to shrink in.
+			float share = 0.0f;
+			if (m_ShrinkLength > 0.0f) {
+				share = Mathf.Clamp01(m_ExtendedLifespan / m_ShrinkLength);
+			}
+			m_Transform.localScale = m_ShrinkFromScale * share;
+		}
 	}
 	
 	protected virtual void Awake() {
@@ -167,23 +262,18 @@
 	            if (!expires) {
 					m_ExtendedLifespan -= Time.deltaTime;
 					
-					// In the last second the emitters are muted once and the scale follows the
-					// remaining time. For example, 0.4 s left gives a scale of 0.4.
-					if (m_RotatingUntilExpiration && m_ExtendedLifespan <= 1.0f) {
-						if (!m_RotatingPostAnimation) {
-							m_RotatingPostAnimation = true;
-							ParticleEmitter[] emitters = this.GetComponentsInChildren<ParticleEmitter>();
-							foreach (ParticleEmitter emitter in emitters) {
-								emitter.minEmission = 0;
-								emitter.maxEmission = 0;
-							}
-						}
-						m_Transform.localScale = Vector3.one * m_ExtendedLifespan;
+					// The size follows the share of the shrink-out time that remains. For example,
+					// 0.4 s left of a full second gives 0.4 of the size it started with.
+					if (m_RotatingUntilExpiration) {
+						UpdateShrinkOut();
 					}
 					
 					if (m_ExtendedLifespan <= 0.0f) {
 						Destroy(gameObject);
 					}
+	            } else if (m_RotatingPostAnimation) {
+					// Effects have started again, so they are shown at full size.
+					CancelShrinkOut();
 	            }
 			}
 		}
